Two refusals in the user/password server tests are checked only by the fact that something throws: using an expired access token directly, and signing in with the right password after too many wrong ones. A dropped or failed connection satisfies both checks, so they can pass when the server has refused nothing. The tests should fail in that situation. An expired token's refusal should be set against a live token that is accepted, the lockout should be shown to hold beyond one connection, and a right password should be shown to work while failures remain allowed.

Two checks here rest on Assert.NotNull around Record.Exception, and that is the weakest thing a refusal test can say. One uses an expired access token directly, and its comment admits that any exception is enough. The other signs patuser in with the right password after two wrong ones. In both cases the exception could come from the server's decision or from a connection that never worked, and the assertion cannot tell them apart.

The obvious repair is to look for a message, as the neighbouring checks do with SECURITY_ACCESS_TOKEN_EXPIRED and INVALID_CREDENTIALS. I don't think that is safe here. The lockout comment says the server refuses with TOO_MANY_FAILED_AUTHENTICATION_ATTEMPTS and closes the connection, so what the client ends up holding is probably a broken-connection error and not that text. For the direct use of an expired token, the comment settles for any exception, which suggests that the message is not dependable there either. Guessing a text would swap a weak check for one that may fail for no good reason.

Filtering on exception types has the same trouble. If a refusal closes the connection, a transport error is a legitimate outcome of it, and ruling such errors out would reject the very behaviour under test. So I keep both NotNull checks as they are in strength and put a control beside each: a call of the same shape that must succeed if the exception really was about the token or the user.

For the expired token, the control is a second token issued by the same handler with a day to live. After the sleep and the refused call, the same GetNameFromSEID call is made with the live token and has to return patuser. Suppose the server has stopped answering direct calls by then. Today the expired call throws, NotNull is satisfied and that line passes. With the control, the live call throws as well, outside any Record.Exception, and the test fails where it should.

The order of creation matters. The short token has only two seconds, and it must still be revealed within them. If I made the live token after the short one, its creation and reveal would eat into that time and make the test more fragile on a slow machine. Making and revealing it first costs the short token nothing, and the three-second sleep still outlasts the two-second lifetime.

The connection matters too. The first test says that the LOCALHOST spelling gives a token's credentials their own connection instead of reusing the signed-in user's. If the live token went over LOCALHOST straight after the expired one, it might meet a connection the server has just closed, or one tied to the expired credentials. I therefore use a third spelling, LocalHost, for the control. That relies on connections being kept apart by the exact host text, which the existing comment implies but which I should confirm when the tests are run.

The lockout has a sharper version of the problem. Imagine that two wrong passwords leave the default connection unusable and that no lockout exists at all. Signing in as patuser with patpwd over that connection throws, so the present NotNull passes. Then other signs in over LOCALHOST, a different connection, and gets other back. The whole test is green with nothing locked, because the only successful call afterwards differs from the failed one in both user and connection.

To separate those two differences, patuser also tries the right password over LocalHost, which nothing has used before in that test. In the imagined server above, that sign-in succeeds, Record.Exception returns null, and NotNull fails. On a server that really locks the user, it is refused again. The successful sign-in of other stays after it, with the same expected value, so it still shows that the server is up and that the lock does not spread to everyone.

A refusal over LocalHost is only meaningful if that route works when the user is not locked. That is the job of a new test, which makes one wrong attempt against the allowance of two and then expects patuser back from the right password, first over the default connection and then over LocalHost. The existing loop already shows that a second attempt after one failure is still judged on its password, since it expects INVALID_CREDENTIALS both times, so a right password at that point ought to be accepted. It also pins the lower side of the limit, which no right password tests today.

Both lockout tests need the same protection settings, so the XML moves into a constant with its values untouched: two failures per window and a backoff of 10 milliseconds. Keeping two copies would invite one to drift, and then the accepted case and the refused case would no longer describe the same limit.

I also want two small helpers. One signs a user in over a named host, built from the As and GetSEID call that other already goes through, because SignIn takes no host. The other asks for patuser's name under given credentials over a given host. The first token test uses it as well, with the same host and expected name as now, so the call known to succeed with a good token is literally the one expected to fail with an expired one. SignIn itself is left alone.

What remains uncertain is modest. The direct expired check still doesn't prove which reason the server gave, only that the same call works for a token that differs in its lifetime. The lockout check likewise infers the lock from the pattern of who gets in and over which connection. Each control rules out the general failure that satisfies the present assertions, without tying the tests to a client-side message that the closing connection may swallow. The cost is one more server start and a few calls.

@@ -61,8 +61,7 @@
                 Assert.NotEqual(signedIn.Password, token.Password);
                 // LOCALHOST gives the token's credentials their own connection rather than reusing
                 // signedIn's.
-                Assert.Equal("patuser", As<ISecurityHandler>(server.Port, token, Up, "LOCALHOST")
-                    .GetNameFromSEID(new SEID("patuser", false)));
+                Assert.Equal("patuser", PatuserNameAs(server.Port, token, "LOCALHOST"));
                 // A token issued from an access token cannot issue more.
                 Assert.Contains("SECURITY_CANT_CREATE_ACCESS_TOKEN", Record.Exception(
                     () => As<ISecurityHandler>(server.Port, token, Up, "LOCALHOST").CreateAccessToken("x", null))?.Message);
@@ -86,6 +85,10 @@
             {
                 SEID signedIn = SignIn(server.Port, "patuser", "patpwd");
                 ISecurityHandler security = As<ISecurityHandler>(server.Port, signedIn, Up);
+                // A token that outlives the test, to compare the expired one with. It is made first
+                // so that making it takes nothing from the short one's two seconds.
+                SEID live = security.RevealAccessToken(
+                    security.CreateAccessToken("live", TimeSpan.FromDays(1)).Id);
                 // Two seconds, which the three-second sleep below outlasts.
                 AccessTokenInfo info = security.CreateAccessToken("short", TimeSpan.FromSeconds(2));
                 SEID token = security.RevealAccessToken(info.Id);
@@ -94,9 +97,11 @@
 
                 Assert.Contains("SECURITY_ACCESS_TOKEN_EXPIRED",
                     Record.Exception(() => security.RevealAccessToken(info.Id))?.Message);
-                // Any exception is enough when the expired token is used directly.
-                Assert.NotNull(Record.Exception(() => As<ISecurityHandler>(server.Port, token, Up, "LOCALHOST")
-                    .GetNameFromSEID(new SEID("patuser", false))));
+                // Any exception is enough when the expired token is used directly, as long as the
+                // same call works with the live token. LocalHost is one more connection, which the
+                // refusal cannot have closed.
+                Assert.NotNull(Record.Exception(() => PatuserNameAs(server.Port, token, "LOCALHOST")));
+                Assert.Equal("patuser", PatuserNameAs(server.Port, live, "LocalHost"));
                 Assert.Contains("SECURITY_ACCESS_TOKEN_EXPIRED", Record.Exception(
                     () => Anonymous(server.Port, Up).GetSEID("patuser", token.Password))?.Message);
             }
@@ -133,13 +138,24 @@
         }
 
         [Fact]
+        public void ACorrectPasswordIsAcceptedWhileFailedSignInsRemainAllowed()
+        {
+            using (SecondServer server = new SecondServer(TwoFailuresAllowed, WorkingMode("UPWorkingMode")))
+            {
+                // One failure of the two allowed.
+                Assert.Contains("INVALID_CREDENTIALS",
+                    Record.Exception(() => SignIn(server.Port, "patuser", "wrong"))?.Message);
+
+                // The two ways in that SignInsAreRefusedAfterTooManyWrongPasswords finds closed.
+                Assert.Equal("patuser", SignIn(server.Port, "patuser", "patpwd").Data);
+                Assert.Equal("patuser", SignInOver("LocalHost", server.Port, "patuser", "patpwd").Data);
+            }
+        }
+
+        [Fact]
         public void SignInsAreRefusedAfterTooManyWrongPasswords()
         {
-            // Two failed attempts allowed per window, with a 10 ms backoff.
-            using (SecondServer server = new SecondServer(
-                "<AuthenticationProtectionSettings><MaxFailedAttemptsPerTimeWindow>2</MaxFailedAttemptsPerTimeWindow>" +
-                "<BackoffMilliseconds>10</BackoffMilliseconds></AuthenticationProtectionSettings>",
-                WorkingMode("UPWorkingMode")))
+            using (SecondServer server = new SecondServer(TwoFailuresAllowed, WorkingMode("UPWorkingMode")))
             {
                 // A correct sign-in first, then two wrong ones to use up the allowance.
                 Assert.Equal("patuser", SignIn(server.Port, "patuser", "patpwd").Data);
@@ -150,9 +166,12 @@
                 // The server refuses it (TOO_MANY_FAILED_AUTHENTICATION_ATTEMPTS) and closes the
                 // connection.
                 Assert.NotNull(Record.Exception(() => SignIn(server.Port, "patuser", "patpwd")));
+                // A broken connection would throw as well, so the right password is also tried on
+                // one that nothing has used yet: it is the user that is locked out.
+                Assert.NotNull(Record.Exception(
+                    () => SignInOver("LocalHost", server.Port, "patuser", "patpwd")));
                 // Another user signs in (on a connection of its own).
-                Assert.Equal("other", As<ISecurityHandler>(server.Port, new SEID("other", false), Up, "LOCALHOST")
-                    .GetSEID("other", CryptoServices.GetOneWayCipherPassword("otherpwd", false)).Data);
+                Assert.Equal("other", SignInOver("LOCALHOST", server.Port, "other", "otherpwd").Data);
             }
         }
 
@@ -165,7 +184,33 @@
                 user, CryptoServices.GetOneWayCipherPassword(password, false));
         }
 
+        /// <summary>
+        /// SignIn over the given spelling of the local host, each of which has its own connection.
+        /// </summary>
+        static SEID SignInOver(string host, int port, string user, string password)
+        {
+            return As<ISecurityHandler>(port, new SEID(user, false), Up, host).GetSEID(
+                user, CryptoServices.GetOneWayCipherPassword(password, false));
+        }
+
+        /// <summary>
+        /// Asks for patuser's name with the given credentials, over the given spelling of the
+        /// local host.
+        /// </summary>
+        static string PatuserNameAs(int port, SEID credentials, string host)
+        {
+            return As<ISecurityHandler>(port, credentials, Up, host)
+                .GetNameFromSEID(new SEID("patuser", false));
+        }
+
         const SEIDWorkingMode Up = SEIDWorkingMode.UPWorkingMode;
+
+        /// <summary>
+        /// Two failed attempts allowed per window, with a 10 ms backoff.
+        /// </summary>
+        const string TwoFailuresAllowed =
+            "<AuthenticationProtectionSettings><MaxFailedAttemptsPerTimeWindow>2</MaxFailedAttemptsPerTimeWindow>" +
+            "<BackoffMilliseconds>10</BackoffMilliseconds></AuthenticationProtectionSettings>";
 
         /// <summary>
         /// 30.00:00:00 is a TimeSpan of 30 days, and patuser is the only allowed user.
